Memory verification reports only how many cells mismatched and the first bad one. When one data bit is stuck or flaky, the failing bits across all cells are not visible. Verification should also report which bit positions went wrong anywhere in the checked range.

Today `Verify` walks the span, recomputes `Value(pass, firstIndex + i)` for each cell and counts the mismatches. It keeps only the earliest one in `first`, with index, expected and actual. For a stuck data line this is thin evidence. One cell's expected and actual show one differing bit, but the later mismatches are only counted. Nobody can tell whether they all fail in the same bit, which points to a data-line fault, or in scattered bits, which points more to addressing or a bad chip. The patterns are built to swing every bit both ways across passes, so the result should keep that information.

The simplest thing that keeps every mismatch is an OR of `expected ^ actual` over all bad cells. A set bit in that mask means the bit position failed at least once. I add this as a second `Verify` overload with an extra `out ulong badBits`, and the existing four-argument form becomes a one-line wrapper that discards it. The memory tester calls `Verify(..., out var first)` with exactly four arguments, so it still binds to the old signature and gets the same count and `first` as now. Changing the existing signature would break that call. Returning a list of every mismatch would allocate on the memory-test path and could grow without bound on a really bad block.

The mask starts at zero and only changes for mismatched cells, so a clean span gives `badBits == 0` together with a count of 0. The accumulation sits right after `bad++`, on the same path as the count. The `first ??=` logic is untouched, so the earliest mismatch is still the one reported. A test should fill a span for pass 2 and corrupt cell 0 to 0xAAAAAAAAAAAAAAAB (expected 0xAAAAAAAAAAAAAAAA). It should also corrupt cell 1 to 0x5555555555555554 (expected 0x5555555555555555). Both mismatches differ only in bit 0. The old overload returns 2 with `first` at index 0. The new one returns the same plus `badBits == 1`. If cell 1 instead differs in bit 63, the mask becomes 0x8000000000000001, while `first` still describes only cell 0.

@@ -45,14 +45,25 @@
     /// </summary>
     public static long Verify(ReadOnlySpan<ulong> cells, int pass, ulong firstIndex,
         out (ulong Index, ulong Expected, ulong Actual)? first)
+        => Verify(cells, pass, firstIndex, out first, out _);
+
+    /// <summary>
+    /// То же, и ещё <paramref name="badBits"/> — какие биты хоть в одной ячейке разошлись:
+    /// один и тот же бит во всех ошибках выдаёт залипшую линию данных.
+    /// </summary>
+    public static long Verify(ReadOnlySpan<ulong> cells, int pass, ulong firstIndex,
+        out (ulong Index, ulong Expected, ulong Actual)? first, out ulong badBits)
     {
         first = null;
+        badBits = 0;
         long bad = 0;
         for (var i = 0; i < cells.Length; i++)
         {
             var expected = Value(pass, firstIndex + (ulong)i);
             if (cells[i] == expected) continue;
             bad++;
+            // Every mismatch contributes its differing bits, not only the first one.
+            badBits |= expected ^ cells[i];
             // Only the earliest mismatch is kept. Later ones are only counted.
             first ??= (firstIndex + (ulong)i, expected, cells[i]);
         }
